Updating an OAuth client revokes its issued access tokens only when a new secret is supplied or its certificates change. Callers should also be able to request revocation as part of any other client update, so both succeed or fail together. Existing update calls must behave as before.

UpdateClient saves the client and then decides by itself whether the issued tokens go. The condition has two inputs: a non-empty client.ClientSecret, or clientCertSettingsChanged being true. A caller who changes something else about the client and wants the existing tokens gone has no way to say so in this call. Supplying a new secret just to trigger the revocation would force every user of that client to be reconfigured.

The revocation belongs inside this method because the comment in the if block says that the nested scope joins the outer transaction, so the update and the token deletion commit or roll back together. Two separate calls would lose that unless the caller opened a transaction around them. I therefore let the caller pass a revokeAccessTokens flag, which becomes a third reason to enter the same block. I prefer an overload to an optional parameter: the service layer already calls UpdateClient with only the client, and keeping that exact signature means assemblies compiled against it keep working too.

The one-argument method delegates with false, so its outcome still depends only on the secret and the certificates. Take a client with an empty ClientSecret and unchanged certificates. Today the condition is false and the tokens stay, and the one-argument call still gives that result. With revokeAccessTokens set to true, the condition is true and the tokens are revoked. If ClientSecret holds a new value, the tokens are revoked whatever the flag says, so false means "no extra request" and not "keep the tokens". The parameter documentation has to state this, because the name alone could be misread.

The null check on client stays in the method that does the work, so both overloads go through it. Tests should pin down the empty-secret, unchanged-certificate case with the flag false and true, and a new secret with the flag false. A failure during revocation should also be shown to roll back the client update.

@@ -111,7 +111,19 @@
         }
 
         /// <param name="client">client</param>
+        /// <remarks>Issued access tokens are revoked only when the secret or the certificates change.</remarks>
         public void UpdateClient(OAuthClient client)
+        {
+            UpdateClient(client, false);
+        }
+
+        /// <summary>
+        /// Updates an OAuth client and optionally revokes the access tokens issued to it.
+        /// </summary>
+        /// <param name="client">client</param>
+        /// <param name="revokeAccessTokens">If true, issued access tokens are always revoked. If false, they are
+        /// still revoked when a new secret is supplied or the certificates change</param>
+        public void UpdateClient(OAuthClient client, bool revokeAccessTokens)
         {
             ArgumentValidator.ValidateForNotNull("client", client);
 
@@ -126,8 +138,8 @@
 
                 // A non-empty ClientSecret means a new secret was supplied; in that case, or when
                 // certificates changed, all issued tokens are revoked so old credentials stop
-                // working.
-                if ((!string.IsNullOrEmpty(client.ClientSecret)) || clientCertSettingsChanged)
+                // working. The caller can also request the revocation when neither has changed.
+                if (revokeAccessTokens || (!string.IsNullOrEmpty(client.ClientSecret)) || clientCertSettingsChanged)
                 {
                     // This opens a nested scope that joins the outer transaction, so the update
                     // and token deletion commit or roll back together.
